The damage forecast for a unit on a burning tile leaves out the extra damage the tile itself contributes, although that extra is dealt when the fire triggers. Players can lose more health than they were shown. The forecast range should cover everything the fire will deal.

When the fire triggers, DamagePerTurn scales the magical damage by damagePercentage, asks the tile for its DamageParts and schedules the sum of both. DamagePrediction scales its two bounds by the same percentage and returns them right away, so the tile's parts never reach the forecast. The unit info query in the battle view hands this prediction straight on, which means a player probably decides whether to leave a unit in the fire on a range that is too low whenever the tile adds something.

Take a damagePercentage of 0.5, an unscaled range of 13 to 15, and a tile whose parts are 3 and 2 for either amount. At present Min becomes 6 and Max becomes 8, while a trigger with unscaled damage of 15 schedules 8 plus 5, or 13, well above the predicted maximum. With the parts included, the forecast is 11 to 13 and that hit sits at its upper end. If the tile has no parts, the sum is zero and the range stays 6 to 8.

DamageParts takes the damage amount as an argument, so a part may depend on it. For that reason I ask for the parts once per bound, with the rounded, scaled value, instead of computing one sum and adding it to both. Scaling after adding would be wrong too, because the trigger adds the parts unscaled. A small private helper, WithTileDamage, keeps the two bounds identical in treatment. I leave the trigger's own calculation in place: it needs the parts themselves for FireDamageInformation, not just their total, and going through the helper would query the tile twice. A comment there says that the two sums have to agree.

The helper reads the board from battleState, whereas the trigger uses the state it is handed; these are probably the same object, since the handler is hooked on that state. Asking for DamageParts during a forecast also assumes the call has no side effects, which still has to be checked. A test should pin down the 11 to 13 case, a tile without parts, and a part that grows with the amount, so that Min and Max receive different additions.

@@ -77,10 +77,20 @@
             // Both bounds are scaled and then rounded with halves going to even: at 0.5, a Max of
             // 15 becomes 7.5 and then 8, and a Min of 13 becomes 6.5 and then 6.
             DamagePrediction dmg = damageSystem.MagicalDamagePrediction(defender.DamageSystem);
-            /// We only have partial damage here
-            dmg.Max = (int)Math.Round(dmg.Max * damagePercentage);
-            dmg.Min = (int)Math.Round(dmg.Min * damagePercentage);
+            // We only have partial damage here; the tile's own parts come unscaled on top of each bound
+            dmg.Max = WithTileDamage((int)Math.Round(dmg.Max * damagePercentage));
+            dmg.Min = WithTileDamage((int)Math.Round(dmg.Min * damagePercentage));
             return dmg;
+        }
+
+        /// <summary>
+        /// Adds the tile's extra damage parts to fire damage that is already scaled. The parts are
+        /// requested for exactly that amount, as they may depend on it.
+        /// </summary>
+        private int WithTileDamage(int scaledDamage)
+        {
+            var parts = tile.DamageParts(battleState.Board, tile, scaledDamage, DamageType.Magical);
+            return scaledDamage + parts.Select(x => x.Amount).Sum();
         }
 
         private void DamagePerTurn(HeroBattleState turnSystem)
@@ -93,6 +103,7 @@
                     var dmg = (int)Math.Round(damageSystem.MagicalDamageAgainst(unit.DamageSystem) * damagePercentage);
                     var parts = tile.DamageParts(turnSystem.Board, tile, dmg, DamageType.Magical);
                     // Example: scaled damage of 10 and tile parts of 3 and 2 schedule 15 in total.
+                    // DamagePrediction has to add the parts in the same way, or the forecast is off.
                     var summedDmg = dmg + parts.Select(x => x.Amount).Sum();
 
 
